The class name given to a structure can be changed freely, but nothing remembers the name it started with. After a rename, the only way back is to retype it, and the property grid cannot tell a renamed class from an untouched one. Clearing the name is worse: the blank is kept, and the generated SQL then has no table name. The starting name should stay visible next to the current one. The grid should offer to reset a renamed class, and calling code should be able to do the same. A blank name should bring the starting name back.

ClassName is a plain read/write property over _ClassName, and its setter stores whatever it receives. The constructor works out a sensible starting value by upper-casing the first letter of the struct name and joining the rest, then assigns it to ClassName. That computed value lives nowhere else. Once somebody assigns another name, it is gone from the object. OriginalStructName is no substitute, because it holds the raw struct name without the capital letter.

The second half of the problem is the blank name. The script generator appends classObject.ClassName.Trim() to its create script and puts ClassName into a CREATE UNIQUE INDEX statement. If the name is an empty string, both places silently lose the table name. If it is null, the Trim call throws, far from the assignment that caused it. The setter is the one point every rename passes through, so that is where a blank should be dealt with.

Two inputs show the difference. For a struct called playerStats, the constructor gives PlayerStats both now and afterwards. If ClassName is then set to an empty string, the getter returns an empty string today and the index statement reads CREATE UNIQUE INDEX UK_id ON, followed by two spaces and (id ASC). With the new setter the getter returns PlayerStats and the statement names the table again. If ClassName is set to Player instead, it is Player in both cases, but afterwards DefaultClassName still says PlayerStats and ResetClassName brings that back.

I keep the starting name in its own field, filled once in the constructor, and do not recompute it from _OriginalStructName on demand. The capitalisation uses ToUpper without a culture argument, so its result depends on the culture of the running thread. Recomputing later could in principle give a different name from the one the object began with, and then an untouched class would look renamed. Storing the value avoids that and leaves the existing string handling in the constructor as it is, including the Substring calls that throw for an empty struct name.

The Category and Description attributes on these properties suggest that the object is probably meant to be edited in a property grid. The component model already has a convention for this: a method called Reset plus the property name, and one called ShouldSerialize plus the property name that returns a bool. A DefaultValue attribute would be the other standard route, but it needs a compile-time constant, and here the default differs per instance. So I follow the method convention, which gives the grid its Reset command and lets it emphasise only names that really differ. Without such a method a writable property always counts as changed and can never be reset.

ResetClassName is public, since calling code needs the same way back as the grid. ShouldSerializeClassName is private: the type descriptor finds it anyway, and some serializers treat a public method of that name as an instruction to leave the property out, which is not wanted here. Code that wants to know whether a class has been renamed can compare ClassName with DefaultClassName.

On the edges, null, an empty string and a string of only spaces all count as blank. Any other value is stored exactly as given, with surrounding spaces untouched, because trimming would alter names that are accepted today. The constructor now writes _ClassName directly and does not go through the setter, so the starting name is fixed without depending on the blank check. Setting a name that equals the default counts as not renamed, which is right, because there is nothing to undo. The comparison is case sensitive, so playerstats is a rename of PlayerStats.

Callers who assign real names see no difference. What they can notice is that a blank assignment no longer reads back as blank, that DefaultClassName appears as an additional read-only row under Class Information, and that the grid's emphasis on ClassName now depends on whether it was changed. The summary on ClassName has to mention the blank rule, since the getter may return something other than what was last assigned.

A test should build a ClassInfo from playerStats, check that both names are PlayerStats, rename it to Player and check that the default has not moved. It should then reset it, and separately assign null, an empty string and spaces, expecting PlayerStats each time. The private method is best pinned through TypeDescriptor: CanResetValue on the ClassName descriptor should be false for a new object, true after the rename, and false again after ResetValue. That also guards the method names, which nothing in the compiler would check.

@@ -31,18 +31,35 @@
 
         /// <summary>
         /// When generating the C# code, this is the name of the class that will be used.
+        /// A blank name is never kept, setting one brings DefaultClassName back.
         /// </summary>
         [Category("Class Information"), Description("This is the Class Name that will be used when you generate your C# class code, it has no effect on anything it is just a way for you to give your old structures a new/better name.")]
         public string ClassName
         {
             get { return _ClassName; }
-            set { _ClassName = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    ResetClassName();
+                else
+                    _ClassName = value;
+            }
+        }
+
+        /// <summary>
+        /// The class name this structure started with. It stays the same when ClassName is changed.
+        /// </summary>
+        [Category("Class Information"), Description("This is the Class Name your structure started with. Reset or clear the Class Name to go back to it.")]
+        public string DefaultClassName
+        {
+            get { return _DefaultClassName; }
         }
 
         public ArrayList Fields = new ArrayList();
 
         private string _OriginalStructName = "";
         private string _ClassName = "";
+        private string _DefaultClassName = "";
         private Int32 _TotalFields = 0;
 
         /// <summary>
@@ -55,7 +72,8 @@
             firstLetter = className.Substring(0, 1);
             lastPart = className.Substring(1, className.Length - 1);
             firstLetter = firstLetter.ToUpper();
-            ClassName = firstLetter + lastPart;
+            _DefaultClassName = firstLetter + lastPart;
+            _ClassName = _DefaultClassName;
             _OriginalStructName = className;
         }
 
@@ -68,6 +86,24 @@
             _TotalFields++;
         }
 
+        /// <summary>
+        /// Drops any name given by hand and goes back to DefaultClassName. The property grid finds
+        /// this method by its name and offers it as the Reset command of ClassName.
+        /// </summary>
+        public void ResetClassName()
+        {
+            _ClassName = _DefaultClassName;
+        }
+
+        /// <summary>
+        /// Also found by its name: tells the property grid whether ClassName was changed, so that
+        /// Reset is only offered when there is something to undo.
+        /// </summary>
+        private bool ShouldSerializeClassName()
+        {
+            return _ClassName != _DefaultClassName;
+        }
+
         public override string ToString()
         {
             return _ClassName;
